The save-as tests only try a page with one display control more than its block holds. A page that is exactly full is never saved, so a limit one too strict would go unnoticed. Cover the full page, including what gets written for it.

The present test loads page 1 with 63 extra icons, reaches 65 display controls and expects the save to stop. That pins only the refusing side of the limit. Its own comment says that 65 is one more than a 2048-byte block holds, so 64 has to be accepted, yet nothing here tries it. If the count check refused 64 as well, this test would still pass.

I want a second case at 64 that goes through the whole command and reads the result. Checking only the closing message would be weaker: the last record could be cut off or misplaced while the save still reports success. So I compare everything from byte 2048 of the display file with the records of page 1's display controls in order. With 64 records of 32 bytes that is 2048 bytes, so the comparison also fixes the end of the file, and no filler may follow.

Both cases need the same setup with a different total. The literal 63 hides the fact that the page already has two display controls, and a second literal 62 would hide it again. A small helper that takes the wanted total and counts what the page already has keeps the limit readable in each test. For 65 it finds 2 and adds 63 icons with description pointers from 0x2000 in steps of 0x20, the same icons as the present loop, so the refusing case keeps its input. For 64 it adds 62, the last pointer being 0x27A0.

The new case answers No to the first question and then supplies a target folder, because it has to get past the dialogs that the refusing case never reaches. The added icons keep their default variable address; the save probably accepts that, since the pointers are distinct, but it is the one assumption to confirm when the test runs. The save command itself needs no change for this.

@@ -328,6 +328,13 @@
             Add(1, 107, new TextShow { VarStrPoint = "4000", Desc_Point = 0x1300 }, 10, 10);
             Add(1, 116, qr = new QRCodeShow { VarStrPoint = "4100", Desc_Point = 0x1400 }, 400, 10);
             return ds;
+        }
+
+        /// <summary>Adds icons with distinct Desc_Point values until the page has total display controls.</summary>
+        private void FillDisplays(int page, int total)
+        {
+            int has = pages[page].Items.Cast<DrawRectangle>().Count(r => r.f13Type >= 100);
+            for (int i = 0; i < total - has; i++) Add(page, 100, new IconShow { Desc_Point = (ushort)(0x2000 + 0x20 * i) }, i, 200);
         }
 
         private void Add(int page, int type, object config, int x, int y)
@@ -467,12 +474,25 @@
         }
 
         [Fact]
+        public void Save_as_writes_a_page_whose_display_controls_fill_its_records()
+        {
+            TDocumentSpace ds = Project();
+            FillDisplays(1, 64);
+            string target = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            List<string> boxes = Answer("No", target);
+            ds.toolStripButton39_Click(null, EventArgs.Empty);
+            Assert.Equal("保存成功!", boxes.Last());
+            // 64 records of 32 bytes take up page 1's whole block, so the file ends with the last one.
+            byte[] show = File.ReadAllBytes(Path.Combine(target, "DD_SET", "14显示变量配置文件.bin"));
+            Assert.Equal(pages[1].Items.Cast<DrawRectangle>().Where(r => r.f13Type >= 100).SelectMany(r => ((ShowBase)r.ConfigObject).Data), show.Skip(2048));
+        }
+
+        [Fact]
         public void Save_as_stops_at_a_page_with_more_display_controls_than_its_records()
         {
             TDocumentSpace ds = Project();
-            // Page 1 already has two display controls; 63 more icons with distinct Desc_Point
-            // values make 65, one more than a 2048-byte block holds.
-            for (int i = 0; i < 63; i++) Add(1, 100, new IconShow { Desc_Point = (ushort)(0x2000 + 0x20 * i) }, i, 200);
+            // One more than a 2048-byte block holds.
+            FillDisplays(1, 65);
             // The first box is answered Yes; the count check then stops the save.
             List<string> boxes = Answer("Yes");
             ds.toolStripButton39_Click(null, EventArgs.Empty);
